The unlocking function works for exactly one pair of axes: the two string resource numbers that name them are fixed inside the interpretation itself. Unlocking any other pair the same way means copying the whole class for the sake of two numbers. It should be possible to choose the pair when the object is constructed, by giving the two resource numbers, and objects obtained through CreateInstance should work on the same pair as the object they come from. Giving the same number twice should be refused with an ArgumentException. Construction without arguments must keep today's pair.

The interpretation sets up a MirrorUnlocking helper and tells it which two axes to work on. It does so with StringResources.ReadString(33615) for the first axis and StringResources.ReadString(23696) for the second, both written straight into the method. Nothing else in that setup concerns a specific axis: the parameter check wraps whatever function is running, and the helper takes its axes through setters. So the class is general in all but two literals, and those two literals are what ties it to one pair.

The cause is that the pair is not part of the object's state. The only constructor takes no arguments and has an empty body, so there is nowhere to say which axes are meant. Someone who needs the same unlocking for two other axes has to copy the class and change two numbers, and then keep both copies in step whenever the way the helper is driven changes. I want the pair to belong to the instance, with the present one as the default.

I considered protected virtual members that a derived class overrides. That would also open the pair, but it still costs one class per pair, and it has a trap: CreateInstance builds an UnLockingX2X1 by name, so a derived class that forgets to override it hands out objects that are back on the base pair. Passing the pair to a second constructor avoids a new type altogether, and the values can simply be handed on wherever a new object is made.

The next question is what to store, the names or the resource numbers. Today ReadString runs inside the interpretation, so the names are looked up each time the function is interpreted. Reading them in the constructor would move that lookup to a much earlier moment, possibly before the resources are ready or before a language is chosen; I have not established whether either really happens, but there is no reason to take the risk. I keep the two numbers in readonly fields and leave the ReadString calls where they are, so the timing of the lookup does not move.

The part that is easy to miss is CreateInstance. It creates its object with new UnLockingX2X1() and then initializes it from the code element. If that line stayed, an object constructed for another pair would look right, but every object it produced would silently return to 33615 and 23696. The object that receives the code element is probably the one that gets interpreted, so the choice would be lost exactly where it counts. The new object therefore has to be constructed with the two numbers held by the current one.

The default case gives the same values before and after. With new UnLockingX2X1(), the present lines pass the text of resource 33615 to SetFirstAxis and that of 23696 to SetSecondAxis. Under the new lines the constructor without arguments forwards those two numbers to the new one, the fields hold them, and the same two reads take place in the same order. Existing construction keeps compiling, because the constructor without arguments stays public and keeps its signature.

For a chosen pair, take the same two resources in the opposite order: 23696 first and 33615 second. Today there is no way to ask for that. With the new constructor, SetFirstAxis receives the text of 23696 and SetSecondAxis the text of 33615, and an object obtained from CreateInstance on that instance carries 23696 and 33615 as well, not the default order. The order is significant because the helper distinguishes a first and a second axis, so the two numbers must never be sorted or swapped along the way.

One input makes no sense for this function: the same number twice, for example 33615 and 33615. The helper would be told to treat one axis as both halves of a pair, and I do not want to depend on what it does then. The new constructor refuses it with an ArgumentException naming the second argument, so the mistake surfaces where the pair is chosen and not in the middle of an interpretation. The default numbers differ, so construction without arguments can never run into this. I do not check whether a number exists as a resource; that remains a matter for ReadString when the name is read.

Several comments stop being accurate and have to follow. The opening description says that the helper is configured from resources 33615 and 23696, which becomes only the default, and the class summary mentions a single pair. The descriptions of the interpretation and of CreateInstance should say that they work with the pair of the instance. The class keeps its name, since other code probably registers or constructs it by that name.

A test should pin down four things. An object built without arguments hands the helper the names of 33615 and 23696, in that order. An object built with the two numbers reversed hands them over reversed. CreateInstance on such an object returns a different object that still uses the reversed pair, which is the check that catches the silent fallback. Finally, constructing with two equal numbers throws ArgumentException. One thing to confirm when building is that ReadString accepts an int variable as readily as the literals it gets today, which is very probably the case.

@@ -1,9 +1,10 @@
 /*
  * Interprets an unlocking function for a pair of axes by handing the work to a MirrorUnlocking
- * helper, configured with axis names read from string resources 33615 (first) and 23696 (second).
+ * helper, configured with two axis names read from string resources. The pair of resources is
+ * chosen at construction; the default is 33615 (first) and 23696 (second).
  * Interprete records the spindle location, runs the helper, merges the helper's actions and
  * exceptions into one result of its own, and then records the location again. CreateInstance
- * returns a new object of this type, initialized from a code element.
+ * returns a new object of this type for the same pair, initialized from a code element.
  */
 using System.Linq;
 
@@ -15,20 +16,53 @@
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.Locking.EvoDecoISO
 {
     /// <summary>
-    /// UnLocking X2 & X1
+    /// UnLocking X2 and X1 by default, or another pair of axes chosen at construction.
     /// </summary>
     public class UnLockingX2X1 : SimpleFunction
     {
         /// <summary>
-        /// Constructor
+        /// Number of the string resource that names the first axis of the default pair.
+        /// </summary>
+        private const int DEFAULT_FIRST_AXIS_RESOURCE = 33615;
+
+        /// <summary>
+        /// Number of the string resource that names the second axis of the default pair.
+        /// </summary>
+        private const int DEFAULT_SECOND_AXIS_RESOURCE = 23696;
+
+        // Numbers of the string resources that name the pair of axes of this instance.
+        private readonly int m_FirstAxisResource;
+        private readonly int m_SecondAxisResource;
+
+        /// <summary>
+        /// Constructor for the default pair of axes.
         /// </summary>
         public UnLockingX2X1()
-            : base()
+            : this(DEFAULT_FIRST_AXIS_RESOURCE, DEFAULT_SECOND_AXIS_RESOURCE)
         {
         }
 
         /// <summary>
-        /// Realize the interpretation of the function.
+        /// Constructor for a chosen pair of axes.
+        /// </summary>
+        /// <param name="_FirstAxisResource">Number of the string resource that names the first axis.</param>
+        /// <param name="_SecondAxisResource">Number of the string resource that names the second axis.</param>
+        /// <exception cref="System.ArgumentException">Both numbers are the same.</exception>
+        public UnLockingX2X1(int _FirstAxisResource, int _SecondAxisResource)
+            : base()
+        {
+            // One axis cannot be both halves of a pair.
+            if (_FirstAxisResource == _SecondAxisResource)
+            {
+                throw new System.ArgumentException("The two axes of the pair must be different.", "_SecondAxisResource");
+            }
+
+            m_FirstAxisResource = _FirstAxisResource;
+            m_SecondAxisResource = _SecondAxisResource;
+        }
+
+        /// <summary>
+        /// Realize the interpretation of the function for the pair of axes of this instance.
         /// </summary>
         /// <param name="_InterpretationData">General interpretation data.</param>
         /// <returns>Interpretation result.</returns>
@@ -46,8 +80,10 @@
             // can check this function's parameters.
             var tFACTORY = new MirrorUnlocking();
             tFACTORY.SetParameterCheck(new ParameterCheckLocking(this));
-            tFACTORY.SetFirstAxis(StringResources.ReadString(33615));
-            tFACTORY.SetSecondAxis(StringResources.ReadString(23696));
+
+            // The instance only keeps the resource numbers; the names are read at each call.
+            tFACTORY.SetFirstAxis(StringResources.ReadString(m_FirstAxisResource));
+            tFACTORY.SetSecondAxis(StringResources.ReadString(m_SecondAxisResource));
 
             // Materializing once means both SelectMany passes below read the same results instead
             // of enumerating the helper's output twice.
@@ -76,14 +112,15 @@
         }
 
         /// <summary>
-        /// Create a new instance of this object
+        /// Create a new instance of this object, for the same pair of axes
         /// </summary>
         /// <param name="_FunctionCodeElement">Function code element.</param>
         /// <returns>New instance of this object</returns>
         override public IInterpretableFunction CreateInstance(CodeElement _FunctionCodeElement)
         {
-            // The object that receives the code element is a new one, not this instance.
-            var tInstance = new UnLockingX2X1();
+            // The object that receives the code element is a new one, not this instance. It takes
+            // over the pair of axes, otherwise it would fall back to the default pair.
+            var tInstance = new UnLockingX2X1(m_FirstAxisResource, m_SecondAxisResource);
             tInstance.Initialize(_FunctionCodeElement);
             return tInstance;
         }
